A correction document and its positions carry amounts from before and after the correction, but nothing says what the correction changed. Anyone who needs that figure has to pick the right pair of members, subtract them in the right direction and decide what a missing amount means. These choices can easily differ from place to place. We want the change itself readable from the contract, for document totals, planned totals, currency totals, quantities and unit prices, always with the same sign and never presenting an unknown amount as zero. The data exchanged between client and server must stay as it is.

The correction contract is built around pairs. The document has GrossValueBefore and NetValueBefore for the old state, with GrossValue and NetValue for the new one, and the position class says in its summary that Quantity and MeasurementUnit describe the state after the correction while QuantityBefore and MeasurementUnitBefore keep the earlier one. What a correction is really about, the amount by which something moved, has no member. Every reader has to derive it.

Deriving it looks trivial, but three decisions hide in it. The first is direction: after minus before, or the reverse. The second is what to do when the accepted amount is still null. The third is picking the partner, because the naming is uneven. On the position the old net price in currency is NetUnitPriceBeforeInCurrency, while the gross one is GrossUnitPriceInCurrencyBefore. A screen, a report and a command handler that each settle these alone will probably not all settle them alike.

The null case is the one I care about most. PlannedQuantity is nullable, and so is the accepted Quantity, because a position can exist before anyone has accepted a figure. Take a position with QuantityBefore 10, PlannedQuantity 8 and Quantity null. Today a caller gets those three values and nothing else. A hurried caller writes Quantity ?? 0 and subtracts, which gives minus 10 and claims the whole line was returned, although nothing has been accepted yet.

With the new members the same position gives null for QuantityDifference and minus 2 for PlannedQuantityDifference. Once Quantity becomes 7, QuantityDifference gives minus 3. If the accepted quantity really is 0, it gives minus 10, and that now means something different from null. C# lifted subtraction provides exactly this rule, so the expressions stay plain and need no branches.

I fix the direction as after minus before. A return or a price reduction then comes out negative and an increase positive, which is how a correction is normally read. For a document with NetValueBefore 1000 and NetValue 850, NetValueDifference is minus 150. Today the contract offers only the 1000 and the 850. I state the rule once in each class summary, so that the individual members can stay brief.

Planned totals get their own members rather than serving as a fallback. I could return the planned change whenever the accepted one is null, but then a single number would sometimes be a forecast and sometimes a fact, with no way to tell which. With PlannedNetValueDifference next to NetValueDifference, the caller chooses openly. The same reasoning gives the planned quantity and the planned currency totals separate members.

In the currency totals, both sides can be missing. If NetValueInCurrency is 200 and NetValueBeforeInCurrency is null, NetValueDifferenceInCurrency is null, not 200. Treating the absent earlier amount as zero would turn an unknown into an increase. I also don't derive a currency figure from CurrencyExchangeRate: the stored amounts may have been rounded or taken at another rate, and a second way of reaching the same number would only invite small disagreements.

The gross unit prices need some care. NetUnitPrice is nullable but GrossUnitPrice is a plain decimal, so a position without a new price probably holds 0 there. With GrossUnitPriceBefore 123 and GrossUnitPrice 0, GrossUnitPriceDifference gives minus 123, while NetUnitPriceDifference gives null if NetUnitPrice is null. I considered making the gross result depend on whether the net price is set, but that couples two amounts that can be filled in separately. The member reports what its own pair holds, and its comment warns about this case. ShippedUnitsValueDifference is non-nullable for the same reason.

Units are the other limit. A position can change its measurement unit, and then subtracting the quantities mixes two scales: 2 pallets after and 10 cartons before would yield minus 8 of nothing in particular. Converting would need factors that do not belong in this contract, and comparing the two unit objects depends on how they define identity, which would have to be checked. I therefore leave the subtraction simple and say in the comment that the figure holds only while both units are the same.

I leave out a change in the line total for positions. It is tempting to multiply the quantity change by the price change, but that is wrong. Going from 10 pieces at 5 to 7 pieces at 4 moves the line from 50 to 28, a change of minus 22, while the product of the two differences is 3. A helper that encourages this shortcut would do harm, so positions get only quantity and unit price differences.

All the new members are get-only and computed from their pair on each read. The alternative is ordinary settable members filled by the mapper, but then a stored difference goes stale as soon as somebody edits a quantity, and each place that builds these objects would have to remember to fill it. A computed property follows its sources at once. An edit page that changes Quantity from 7 to 6 sees minus 3 become minus 4 without any extra call.

They also carry no DataMember. The default data contract serializer rejects a get-only property marked that way, and giving it an empty setter only to satisfy the serializer would put redundant numbers on the wire. Both sides share this contract type, so the receiver recomputes the same values from the amounts it already receives. The members that travel today keep their names, types and attributes. If some path uses a serializer that ignores these attributes, extra read-only values could appear in its output; that still has to be checked.

Existing callers need no changes. The mapper copies named members such as CurrencyExchangeRate, and the prepayment handler reads AmountPaid; neither kind of code is affected by additional read-only properties. Any code that walks the properties by reflection and expects every one of them to be writable would be a different matter, and report templates are the likeliest place for it, so that is worth a look. No arithmetic moves out of existing callers here; they can adopt the members when it suits them.

Tests should pin down the sign with one decrease and one increase, and the null rule separately for a missing accepted amount and a missing earlier currency amount. They should also show that an accepted quantity of 0 differs from null, that a planned figure never leaks into the accepted difference, and that the gross price in currency is paired with GrossUnitPriceInCurrencyBefore. A last test should send a document and a position through the data contract serializer, confirm that no difference appears in the output, and confirm that the restored objects give the same differences.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Correction document contract. Members marked with Fetch name the filter flag in
     /// CorrectionDocumentFilterDto that decides whether that related object is loaded.
+    /// Members with Difference in the name are computed on each read as the amount after the
+    /// correction minus the amount before it, so a reduction is negative. They are null while either
+    /// nullable amount is missing. They carry no DataMember, because the receiver can compute them
+    /// from the amounts that are sent.
     /// </summary>
     [DataContract]
     public class CorrectionDocumentDto : EntityDto<CorrectionDocumentDto>
@@ -196,6 +200,31 @@
         [DataMember]
         public decimal NetValueBefore { get; set; }
 
+        /// <summary>
+        /// Change of the shipped units value. Both amounts are always present, so it is never null.
+        /// </summary>
+        public decimal ShippedUnitsValueDifference => ShippedUnitsValue - ShippedUnitsValueBefore;
+
+        /// <summary>
+        /// Change of the gross total. Null while GrossValue is not set.
+        /// </summary>
+        public decimal? GrossValueDifference => GrossValue - GrossValueBefore;
+
+        /// <summary>
+        /// Change of the net total. Null while NetValue is not set.
+        /// </summary>
+        public decimal? NetValueDifference => NetValue - NetValueBefore;
+
+        /// <summary>
+        /// Planned change of the gross total. It never stands in for GrossValueDifference.
+        /// </summary>
+        public decimal? PlannedGrossValueDifference => PlannedGrossValue - GrossValueBefore;
+
+        /// <summary>
+        /// Planned change of the net total. It never stands in for NetValueDifference.
+        /// </summary>
+        public decimal? PlannedNetValueDifference => PlannedNetValue - NetValueBefore;
+
         [DataMember]
         public decimal? NetValueInCurrency { get; set; }
 
@@ -213,6 +242,26 @@
 
         [DataMember]
         public decimal? PlannedGrossValueInCurrency { get; set; }
+
+        /// <summary>
+        /// Change of the net total in the document currency. Null when either amount is missing.
+        /// </summary>
+        public decimal? NetValueDifferenceInCurrency => NetValueInCurrency - NetValueBeforeInCurrency;
+
+        /// <summary>
+        /// Change of the gross total in the document currency. Null when either amount is missing.
+        /// </summary>
+        public decimal? GrossValueDifferenceInCurrency => GrossValueInCurrency - GrossValueBeforeInCurrency;
+
+        /// <summary>
+        /// Planned change of the net total in the document currency.
+        /// </summary>
+        public decimal? PlannedNetValueDifferenceInCurrency => PlannedNetValueInCurrency - NetValueBeforeInCurrency;
+
+        /// <summary>
+        /// Planned change of the gross total in the document currency.
+        /// </summary>
+        public decimal? PlannedGrossValueDifferenceInCurrency => PlannedGrossValueInCurrency - GrossValueBeforeInCurrency;
 
         [DataMember]
         public decimal CurrencyExchangeRate { get; set; }
@@ -441,6 +490,9 @@
     /// <summary>
     /// Position of a correction document. Quantity and MeasurementUnit describe the state after the
     /// correction. QuantityBefore and MeasurementUnitBefore keep the state before the return.
+    /// Members with Difference in the name follow the same rules as in CorrectionDocumentDto: after
+    /// minus before, null while a nullable amount is missing, and not sent. Multiplying a quantity
+    /// difference by a price difference does not give the change of the line total.
     /// </summary>
     [DataContract]
     public class CorrectionDocumentPositionDto : OrderedEntityDto<CorrectionDocumentPositionDto>
@@ -463,6 +515,18 @@
         [DataMember]
         public virtual decimal? PlannedQuantity { get; set; }
 
+        /// <summary>
+        /// Change of the accepted quantity. Null while Quantity is not set, which differs from an
+        /// accepted quantity of zero. Meaningful only while MeasurementUnit and MeasurementUnitBefore
+        /// are the same unit.
+        /// </summary>
+        public decimal? QuantityDifference => Quantity - QuantityBefore;
+
+        /// <summary>
+        /// Planned change of the quantity, with the same limit on units as QuantityDifference.
+        /// </summary>
+        public decimal? PlannedQuantityDifference => PlannedQuantity - QuantityBefore;
+
         [DataMember]
         public virtual MaterialDto Material { get; set; }
 
@@ -508,6 +572,16 @@
         [DataMember]
         public decimal? NetUnitPriceInCurrency { get; set; }
 
+        /// <summary>
+        /// Change of the net unit price. Null while NetUnitPrice is not set.
+        /// </summary>
+        public decimal? NetUnitPriceDifference => NetUnitPrice - NetUnitPriceBefore;
+
+        /// <summary>
+        /// Change of the net unit price in the document currency.
+        /// </summary>
+        public decimal? NetUnitPriceDifferenceInCurrency => NetUnitPriceInCurrency - NetUnitPriceBeforeInCurrency;
+
         [DataMember]
         public decimal DiscountPercent { get; set; }
 
@@ -546,6 +620,17 @@
 
         [DataMember]
         public decimal GrossUnitPrice { get; set; }
+
+        /// <summary>
+        /// Change of the gross unit price. GrossUnitPrice is never null, so a position whose new gross
+        /// price was left at zero shows the whole earlier price as a reduction.
+        /// </summary>
+        public decimal GrossUnitPriceDifference => GrossUnitPrice - GrossUnitPriceBefore;
+
+        /// <summary>
+        /// Change of the gross unit price in the document currency, with the same caution about zero.
+        /// </summary>
+        public decimal GrossUnitPriceDifferenceInCurrency => GrossUnitPriceInCurrency - GrossUnitPriceInCurrencyBefore;
 
         [DataMember]
         public TaxRateDto TaxRate { get; set; }
